Path data in its usual compact form is not compared properly. Numbers that run together, as in "M12-40" or "L.5.5", or that are parted only by a tab or line break, make parsing fail, and an arc whose two flags touch silently loses a value. A path that leaves out a repeated command also never matches the same path with it written out. Any valid spelling should be read correctly, with an arc flag always a single 0 or 1, and implicit repeats should match explicit ones. Malformed numbers must still fail, and paths that match today must still match.

The present parser takes the first character of the trimmed text as the command, cuts the rest at spaces and commas, and hands each piece to float.Parse with the invariant culture. That is right for the documented example, "M 12,40", but path data does not require a separator between numbers. A minus sign, or a second decimal point, is enough to start a new number, and tools that shrink drawings rely on this all the time.

The failures are of two sorts. For "M12-40" there is one piece, "12-40", and float.Parse throws a FormatException. "L.5.5" goes the same way, and so does "M12" followed by a tab and "40", because the tab is not in the separator list and ends up inside a piece. These at least are loud.

The arc case is quiet and therefore worse. The two flags of an arc are single digits, so "a1 1 0 01 10 10" is valid and holds seven values. Today the piece "01" parses as the number 1, and the segment gets six values: 1, 1, 0, 1, 10, 10. Nothing complains, but two spellings of the same arc then differ in length and cannot match, and the large-arc and sweep flags are no longer told apart.

The second half of the problem sits in Matches. It compares segment counts first and then commands pairwise. "M 0,0 5,5" is one segment with four values, while "M 0,0 L 5,5" is two segments, so the counts 1 and 2 settle it as no match although both draw the same line. Repairing only the number reading would leave compact drawings parsed but still reported as changed, which is why I treat both as one piece of work.

For reading, I walk through the segment with a position instead of cutting it up beforehand. Whitespace and commas are skipped; anything else starts a value. A regular expression anchored at the current position takes the longest number there: optional sign, digits with an optional point, optional exponent. A richer call to Split cannot do this, because a minus sign separates in "12-40" but belongs to the number in "1e-5", and the points in ".5.5" have no separator to cut at.

With that, "M12-40" yields 12 and -40, "L.5.5" yields 0.5 twice, and "M 12,40" yields 12 and 40 as before. "1e-5" remains one number. A number ending in a point, such as "12.", is also still accepted, since the digits after the point are optional in the pattern.

Malformed input needs care, because a tolerant scanner could easily swallow it. I give the pattern a second alternative that takes everything up to the next separator when no number starts there, and pass that to float.Parse too. So "12px" reads 12 and then fails on "px" with a FormatException, and a lone "-" fails likewise. It also means each step either consumes at least one character or throws, so the loop cannot hang. Empty text still fails on reading the first character, as it does now.

Arc flags cannot be recognised from the characters alone; they depend on the place. For the commands A and a, the fourth and fifth of every seven values are flags, so at those places a 0 or 1 is taken as a value by itself. "a1 1 0 01 10 10" then gives 1, 1, 0, 0, 1, 10, 10, and "a1 1 0 0110 10" gives the same. The consequence to accept is that a flag written "1.0", which the path grammar does not allow but float.Parse takes today, is read as the flag 1 followed by ".0". A number such as "1.5" in the sweep place has to mean flag 1 and then .5, so honouring the grammar is the consistent choice.

For matching, I expand implicit repeats only at the time of comparison. The alternative is to have Parse return several segments, but its signature gives one segment, and the stored segments probably also serve whatever writes the report, so their shape should not move. Expansion needs the number of values each command takes: one for H and V, two for M, L and T, four for S and Q, six for C and seven for A. Repeats of a move are lines by definition, so M continues as L and m as l. Relative and absolute commands remain distinct, since telling those equal would need the current point.

A segment whose values do not divide evenly, such as "L 1 2 3", is left whole, and so is a command with no known count, including Z. This matters for compatibility: two tokens with equal commands and equal value counts expand in exactly the same way, so for the same parsed values, every pair that matches now still matches. The tolerance test on each pair of values is untouched. "M 0,0 5,5" and "M 0,0 L 5,5" both expand to M with 0, 0 and L with 5, 5, and now match.

The cost is some allocation per Matches call, since both sides are expanded into lists. Most segments pass through as themselves, and the lists are short for ordinary drawings, so I prefer this to storing a second form on the token that would have to be kept in step with the setters. What still has to be checked is how a token's text is divided into segments before Parse sees it: if that division breaks at any letter, an exponent would be cut off before this code gets a say.

Tests should pin the values for "M12-40", "L.5.5", a tab-separated pair, "1e-5" and both joined arc spellings, along with a FormatException for "12px". For matching they should cover an implicit line after both M and m, a repeated curve, a segment with a leftover value that matches itself, and a pair with a really different coordinate that must still be refused. DocumentComparer is already run on the same page as both source and target in the HTML tests, and a page with compact path data would be a useful end-to-end case there.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 internal sealed partial class DocumentComparer
 {
@@ -35,17 +37,37 @@
 
         internal sealed partial class PathSegment
         {
+            // One number, or else everything up to the next separator, which float.Parse then judges.
+            private static readonly Regex numberPattern = new Regex(
+                @"\G(?:[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?|[^\s,]+)");
+
             /// <summary>
-            /// Parses one segment of path data: its command and its numbers.
+            /// Parses one segment of path data: its command and its numbers. Numbers need no separator
+            /// where a sign, a second decimal point or an arc flag already ends the one before.
             /// </summary>
-            /// <example>"M 12,40" gives the command 'M' and the values 12 and 40.</example>
+            /// <example>"M 12,40" gives the command 'M' and the values 12 and 40; "M12-40" gives 12 and -40.</example>
             public static PathSegment Parse(string text)
             {
                 string segment = text.Trim();
-                return new PathSegment(
-                    segment[0],
-                    segment.Substring(1).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray());
+                char segmentCommand = segment[0];
+                var numbers = new List<float>();
+                int position = 1;
+                while (position < segment.Length)
+                {
+                    if (char.IsWhiteSpace(segment[position]) || segment[position] == ',')
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int length = IsArcFlag(segmentCommand, numbers.Count, segment[position])
+                        ? 1
+                        : numberPattern.Match(segment, position).Length;
+                    numbers.Add(float.Parse(segment.Substring(position, length), CultureInfo.InvariantCulture));
+                    position += length;
+                }
+
+                return new PathSegment(segmentCommand, numbers.ToArray());
             }
 
             public char GetCommand()
@@ -67,19 +89,65 @@
             {
                 values = value;
             }
+
+            /// <summary>
+            /// Gives the segment with implicit repeats of its command written out.
+            /// </summary>
+            /// <example>"M 0,0 5,5" gives "M 0,0" and "L 5,5".</example>
+            public IEnumerable<PathSegment> Expand()
+            {
+                int count = GetValueCount();
+                if (count == 0 || values.Length <= count || values.Length % count != 0)
+                {
+                    yield return this;
+                    yield break;
+                }
+
+                // A repeated move is a line.
+                char repeated = command == 'M' ? 'L' : command == 'm' ? 'l' : command;
+                for (int start = 0; start < values.Length; start += count)
+                {
+                    yield return new PathSegment(start == 0 ? command : repeated, values.Skip(start).Take(count).ToArray());
+                }
+            }
+
+            // The number of values the command takes at a time, or 0 if it takes none or is unknown.
+            private int GetValueCount()
+            {
+                switch (char.ToUpperInvariant(command))
+                {
+                    case 'H': case 'V': return 1;
+                    case 'M': case 'L': case 'T': return 2;
+                    case 'S': case 'Q': return 4;
+                    case 'C': return 6;
+                    case 'A': return 7;
+                    default: return 0;
+                }
+            }
+
+            // The fourth and fifth of an arc's seven values are flags of a single digit.
+            private static bool IsArcFlag(char segmentCommand, int index, char digit)
+            {
+                return char.ToUpperInvariant(segmentCommand) == 'A'
+                    && (index % 7 == 3 || index % 7 == 4)
+                    && (digit == '0' || digit == '1');
+            }
         }
 
         internal sealed partial class ComparisonToken
         {
             /// <summary>
-            /// Tells whether another token matches this one: the same commands in the same order, and
+            /// Tells whether another token matches this one: the same commands in the same order once
+            /// implicit repeats are written out, and
             /// values that differ by at most the comparer's tolerance, taken as a fraction of the
             /// larger value.
             /// </summary>
             public bool Matches(ComparisonToken other)
             {
-                return Segments.Count == other.Segments.Count
-                    && Segments.Zip(other.Segments, (a, b) => a.GetCommand() == b.GetCommand()
+                List<PathSegment> mine = Segments.SelectMany(segment => segment.Expand()).ToList();
+                List<PathSegment> theirs = other.Segments.SelectMany(segment => segment.Expand()).ToList();
+                return mine.Count == theirs.Count
+                    && mine.Zip(theirs, (a, b) => a.GetCommand() == b.GetCommand()
                         && a.GetValues().Length == b.GetValues().Length
                         && a.GetValues().Zip(b.GetValues(), (x, y) => Math.Abs(x - y) <= tolerance * Math.Max(Math.Abs(x), Math.Abs(y))).All(close => close))
                         .All(same => same);
